The provider factory in the logging module is harder to follow than it should be. The shape of the default log file, a path plus a rolling interval, is written out as a tuple type twice. The rule that a zero limit means unlimited is spelled out three times with three different comparisons. The cleanup of a partial configuration sits inline inside the catch block, where it hides the main construction path. I want that code to state each of these things once. The behaviour must stay exactly the same, including the exceptions, the cleanup deferral and the recorded file path.

CreateProvider does four jobs in one body. It picks which configuration steps run. It applies the defaults. When a step throws, it builds a logger from the partial configuration and disposes it. Finally it creates the provider and records the realized file in LoggingFileOutput. Each job is small, but the way they are written makes the method look bigger and more fragile than it is.

The first duplication is the file description. The local writtenFile is declared as `(string Path, RollingInterval RollingInterval)?`, and ConfigureDefaults repeats that exact tuple type as its return type. Nothing ties the two together except that someone typed them the same way. If the recorded file ever gains a field, both places must change in step. The tuple also gives the value no name, so a reader has to connect it to the LoggingFileOutput.Set call further down by hand. A small private readonly record struct holding Path and RollingInterval puts the shape in one place, and its field names match what LoggingFileOutput.Set takes.

A record struct fits better than a class here. The value is created at most once per provider and never escapes the module, and writtenFile is already a nullable value type. A nullable record struct keeps the same "no file" signal. ConfigureDefaults still returns null when File.Enabled is false, and that converts to the nullable struct as it does for the tuple today. With a name in place, the recording block can use a property pattern. `writtenFile is { } file` replaces the HasValue check plus the GetValueOrDefault call, matching the `is { } level` style the module already uses in the LoggerFilterOptions post-configure.

The second duplication is in the file sink arguments. fileSizeLimitBytes, retainedFileCountLimit and retainedFileTimeLimit each carry their own ternary. Two compare against the literal 0 and one compares against TimeSpan.Zero. The comment above them states a single rule: zero maps to null, which the sink treats as unlimited. The code states it three times, and a fourth limit would invite a fourth copy, possibly with a slip such as comparing the wrong property. A small generic helper constrained to `struct, IEquatable<T>` that returns null for `default(T)` and the value otherwise expresses the rule once. The comment above the sink call stays true as written.

For this helper to fit, default(T) must equal the zero each ternary compares against today. For the numeric limits, default is 0. For TimeSpan, default is TimeSpan.Zero. So for every input the helper gives exactly what the ternaries give. The setting properties are probably non-nullable long, int and TimeSpan, since the current code compares them against a non-null zero and hands the result to nullable sink parameters. That still has to be checked against LoggingSettings. If any of them were already nullable, the struct constraint would reject it at compile time rather than change behaviour silently.

Two inputs show the helper is exact. With FileSizeLimitBytes set to 0, the current ternary yields null, and UnlimitedIfZero(0L) yields null as well, so the sink rolls without a size cap. With FileSizeLimitBytes set to 1048576, the ternary yields 1048576 and the helper also yields 1048576. For RetainedFileTimeLimit set to TimeSpan.Zero, both forms give null. For a limit of seven days, both give seven days. RetainedFileCountLimit at 0 gives null either way, and at 31 gives 31 either way.

The third piece is the catch block. Its body is a nested try/catch that builds a logger from the partial configuration, disposes it synchronously when DisposeAsync completes at once, and otherwise hands the task to PendingLoggerDisposal. If that cleanup throws, it wraps both errors in an AggregateException. That nesting sits in the middle of the factory and pushes the actual `throw;` far from the catch that owns it. Moving the cleanup into a private static method that takes the services, the configuration and the configuration error leaves the catch as two statements: clean up, then rethrow.

The rethrow has to stay in the catch clause itself. A bare `throw;` only works inside a catch, and it preserves the original stack trace of the step that failed. So the helper must not try to rethrow the configuration error. It either returns normally, after which the caller's `throw;` propagates the original exception, or it throws the AggregateException. The message text "Logging configuration and cleanup both failed." and the order of its inner exceptions, configuration error first and cleanup error second, move over unchanged. Callers that inspect InnerExceptions see the same sequence.

I considered letting the helper return a Task and having the catch store it in PendingLoggerDisposal. That spreads the deferral logic back across two places, which is the opposite of the goal. The service lookup of PendingLoggerDisposal therefore stays inside the helper, on the same branch where DisposeAsync has not completed. The comment about why the logger is built only to be disposed moves onto the helper as its summary, so it keeps describing code that actually does that.

I also thought about pulling the step-selection loop out into its own method. The index arithmetic with FindLastIndex and Math.Max is already short, and the comment above it gives a worked example with steps A, R and B. Splitting it would add a method without removing any duplication, so I leave it alone. The same holds for the MinimumLevel.Verbose setup and for the provider creation with dispose set to true.

Nothing outside the module depends on any of this. The new record struct and both helpers are private, ConfigureDefaults and CreateProvider stay private, and the service registrations in ConfigureServices do not change. The example program and the test host only add a LoggingModule to the app options and build the host, so they keep compiling and get the same provider. The recorded path still comes from Path.GetFullPath against the log directory. It is still set only after CreateLogger succeeds, so a failed build still leaves LoggingFileOutput empty, as the existing comment promises.

There is one ordering detail in ConfigureDefaults that I keep intact. `Enrich.FromLogContext` runs before the File.Enabled check, so a disabled file sink still gets the enricher and returns null. The sink call now ends with the failure listener on its own line after the closing parenthesis of `sink.File(...)`. That is only layout. The listener is still the second argument to Fallible, resolved from services just as before.

Tests should pin down the behaviour this relies on. With File.Enabled set to false, LoggingFileOutput should remain unset. With a relative Path, the recorded path should be the full path under ApplicationPaths.LogDirectory, and the recorded RollingInterval should match the setting. For the limits, a zero FileSizeLimitBytes, RetainedFileCountLimit and RetainedFileTimeLimit should configure an unlimited sink, while non-zero values should pass through. Asserting that directly on Serilog's file sink is awkward, so a unit test on the zero-mapping rule through the provider's observable behaviour, or a rolling test with a small limit, would cover it.

The failure path deserves its own cases. A registered SerilogConfigurationStep that throws should surface that exact exception type and instance from resolving ILoggerProvider, not an AggregateException. A step that first adds a sink whose disposal throws, and then itself throws, should surface an AggregateException whose first inner exception is the step's error. A step that adds a sink with slow asynchronous disposal should leave PendingLoggerDisposal holding a task that the container awaits on disposal. These cases should pass unchanged afterwards, because the same statements run in the same order, just from a named method.

@@ -73,7 +73,7 @@
         var lastReplacingStepIndex = Array.FindLastIndex(steps, step => step.ReplaceDefaults);
         // Serilog passes every level, leaving filtering to LoggerFilterOptions.
         var configuration = new LoggerConfiguration().MinimumLevel.Verbose();
-        (string Path, RollingInterval RollingInterval)? writtenFile = null;
+        DefaultLogFile? writtenFile = null;
         try
         {
             if (lastReplacingStepIndex < 0)
@@ -88,40 +88,21 @@
         }
         catch (Exception configurationError)
         {
-            try
-            {
-                // Builds a logger from the partial configuration only to dispose it, releasing
-                // sinks already added. Unfinished async disposal goes to PendingLoggerDisposal so
-                // container disposal awaits it.
-                var cleanup = configuration.CreateLogger().DisposeAsync();
-                if (cleanup.IsCompleted)
-                {
-                    cleanup.GetAwaiter().GetResult();
-                }
-                else
-                {
-                    services.GetRequiredService<PendingLoggerDisposal>().Cleanup = cleanup.AsTask();
-                }
-            }
-            catch (Exception cleanupError)
-            {
-                throw new AggregateException("Logging configuration and cleanup both failed.", configurationError, cleanupError);
-            }
+            DisposePartialConfiguration(services, configuration, configurationError);
             // Cleanup succeeded, so the original configuration error propagates.
             throw;
         }
 
         var provider = new SerilogLoggerProvider(configuration.CreateLogger(), dispose: true);
         // Recorded only after the logger exists, so a failed build leaves LoggingFileOutput empty.
-        if (writtenFile.HasValue)
+        if (writtenFile is { } file)
         {
-            var file = writtenFile.GetValueOrDefault();
             services.GetRequiredService<LoggingFileOutput>().Set(file.Path, file.RollingInterval);
         }
         return provider;
     }
 
-    private static (string Path, RollingInterval RollingInterval)? ConfigureDefaults(
+    private static DefaultLogFile? ConfigureDefaults(
         IServiceProvider services,
         LoggerConfiguration configuration)
     {
@@ -141,20 +122,56 @@
         configuration.WriteTo.Fallible(sink => sink.File(
             path,
             outputTemplate: options.OutputTemplate,
-            fileSizeLimitBytes: options.FileSizeLimitBytes == 0
-                ? null
-                : options.FileSizeLimitBytes,
+            fileSizeLimitBytes: UnlimitedIfZero(options.FileSizeLimitBytes),
             rollOnFileSizeLimit: true,
             shared: true,
             rollingInterval: options.RollingInterval,
-            retainedFileCountLimit: options.RetainedFileCountLimit == 0
-                ? null
-                : options.RetainedFileCountLimit,
-            retainedFileTimeLimit: options.RetainedFileTimeLimit == TimeSpan.Zero
-                ? null
-                : options.RetainedFileTimeLimit), services.GetRequiredService<ILoggingFailureListener>());
-        return (path, options.RollingInterval);
+            retainedFileCountLimit: UnlimitedIfZero(options.RetainedFileCountLimit),
+            retainedFileTimeLimit: UnlimitedIfZero(options.RetainedFileTimeLimit)),
+            services.GetRequiredService<ILoggingFailureListener>());
+        return new DefaultLogFile(path, options.RollingInterval);
     }
+
+    /// <summary>
+    /// Builds a logger from the partial configuration only to dispose it, releasing sinks already
+    /// added. Unfinished async disposal goes to PendingLoggerDisposal so container disposal
+    /// awaits it. Returns normally when cleanup succeeds, so the caller rethrows the original
+    /// configuration error; throws both errors together when cleanup fails.
+    /// </summary>
+    private static void DisposePartialConfiguration(
+        IServiceProvider services,
+        LoggerConfiguration configuration,
+        Exception configurationError)
+    {
+        try
+        {
+            var cleanup = configuration.CreateLogger().DisposeAsync();
+            if (cleanup.IsCompleted)
+            {
+                cleanup.GetAwaiter().GetResult();
+            }
+            else
+            {
+                services.GetRequiredService<PendingLoggerDisposal>().Cleanup = cleanup.AsTask();
+            }
+        }
+        catch (Exception cleanupError)
+        {
+            throw new AggregateException("Logging configuration and cleanup both failed.", configurationError, cleanupError);
+        }
+    }
+
+    /// <summary>
+    /// Maps a zero limit to null, which the Serilog file sink treats as unlimited.
+    /// </summary>
+    private static T? UnlimitedIfZero<T>(T limit)
+        where T : struct, IEquatable<T> =>
+        limit.Equals(default(T)) ? null : limit;
+
+    /// <summary>
+    /// The file the default sink writes to, recorded in LoggingFileOutput once the logger exists.
+    /// </summary>
+    private readonly record struct DefaultLogFile(string Path, RollingInterval RollingInterval);
 
     private sealed class PendingLoggerDisposal : IAsyncDisposable
     {
